When a user types text that the pattern check refuses, the parameter view model only sets its "pattern valid" flag to false. The refused text itself is lost, so no view can show it again for correction, and there is no way to abandon the entry. The flag also stays false after the parameter receives a new value from elsewhere, so a good value can still be marked as a bad entry. Views should be able to read the refused text, show it in place of the stored value and drop it, and the mark should clear once the value has moved on. Refused text must still never be written.

The starting point is the DisplayValue setter. It asks the pattern whether the incoming text is acceptable, stores the answer in RegExpressionIsValid, and writes to the data set only if the text matched and differs from the current value ignoring case. When the pattern says no, the boolean is all that survives. The text the user typed is a local parameter, and it is gone as soon as the setter returns.

That has two consequences. The first is that the view model cannot answer the obvious follow-up question, namely what was refused. A view that wants to redraw the entry has only DisplayValue, which comes straight from the data set and therefore holds the old value. The typed text can live on only in the control, and any re-read of DisplayValue overwrites it there.

The second consequence is a stale flag. RegExpressionIsValid is assigned in exactly one place, the DisplayValue setter. ValueChangedCallback raises DisplayValue and recomputes the icon flags, but it never touches the pattern flag. So the flag describes an entry attempt, while the event that makes that attempt irrelevant leaves it alone. The function dialog picks violet or white from this flag, so a stale false can colour a field that shows a perfectly good value.

A concrete case: the stored value is "10", the pattern allows digits only, and the user enters "1x". Today RegExpressionIsValid becomes false, nothing is written, and "1x" is forgotten. The data set then changes the value to "20". The callback raises DisplayValue, the getter gives "20", and RegExpressionIsValid is still false. It stays false until somebody pushes a matching text through the setter.

The smallest repair would be to assign true to the flag in the callback. That cures the stale mark but still loses the text, and it leaves a boolean and an entry that have to be kept in step by hand. I prefer to store the refused text itself, with null meaning that nothing is refused, and derive RegExpressionIsValid from it. The flag and the text then cannot disagree, because there is only one piece of state. The private flag field and its private setter go away, while the public getter keeps its name and type.

Null has to be the marker, not an empty string. A pattern that demands at least one digit refuses "", and clearing the field is a perfectly ordinary thing for a user to do. With a null test, the refused "" counts as a refused entry and RegExpressionIsValid is false, just as today. A null text cannot be refused in the first place: with a compiled pattern, Match throws on null before any state changes, which is also what happens now, and without a pattern every text is accepted.

For views I add three members. RejectedInput gives the refused text or null. EnteredText gives what an entry field should show: the refused text while there is one, otherwise DisplayValue. Its setter passes straight on to DisplayValue, so a control can use one property for both directions and the rules for accepting text stay in one place. DiscardRejectedInput abandons the entry. It also raises DisplayValue, because a view that only knows that property probably still has the refused text on screen and needs a reason to read the stored value again.

DisplayValue itself must not start returning the refused text. The parameter search compares its search text against DisplayValue, and the invalid check works on the same value; both mean the stored value. Mixing in text that was never accepted would make the search match things the parameter does not contain. For the same reason IsInvalid keeps judging the stored value only, and I say so in its comment so that nobody expects it to cover refused entries.

In ValueChangedCallback the refused text goes first, then DisplayValue and EnteredText are raised, then the icon flags are handled. The order matters: a view that reacts to DisplayValue should already find RegExpressionIsValid back at true. When a refused text is pending, EnteredText is raised twice in that sequence. That is harmless, and I find it better than a condition whose only purpose is to save one notification. In the example above, the arrival of "20" now leaves RejectedInput null, RegExpressionIsValid true and EnteredText "20".

The callback drops the text unconditionally, even if the notification happens to carry the same value. It tells views to re-read DisplayValue in any case, so keeping the mark would again pair a stored value with a complaint about something else. Update is different: it is a general refresh and gives no hint that the value moved, so throwing away half-finished typing there would be rude. I therefore remember the display value at the moment of refusal, and Update drops the text only if the value now differs ordinally. A refresh with "10" still stored keeps "1x"; one that finds "20" discards it.

The setter becomes simpler. A refused text is recorded and the setter returns. Anything else clears the refused text and then goes through the same comparison as before, so "abc" over "ABC" is still not written. Typing "10" again after "1x" clears the mark without a write, because the stored value is already "10". The flag is also settled if the pattern check is inactive at that moment. Today that path leaves an earlier false in place; accepting a text while still reporting a refusal makes no sense, so it now returns to true.

One odd case deserves a thought: the stored value itself may not match the pattern, and a view may hand it back unchanged. Today the flag goes false there, and it still does; RejectedInput then simply equals DisplayValue. I leave that alone, since the flag has always described the last entry and not the stored value, and nothing is written either way.

Notifications stay economical. The RejectedInput setter compares ordinally and stays silent if the same text is refused again. RegExpressionIsValid is raised only when the entry switches between refused and not refused, so going from "1x" to "1xy" announces a new RejectedInput and EnteredText but no flag change, matching the present habit of notifying on a flip only. The field is assigned before any event goes out, so a handler that reads any of the three properties sees a consistent picture.

Tests should pin down the refusal of "1x" over "10": no write, RejectedInput "1x", EnteredText "1x", DisplayValue "10", flag false. From there they should branch into a change notification, an Update with and without a moved value, a discard, and a matching entry, each time checking the flag and the notifications raised. A refused empty string needs its own case, and so does the case-only difference. It still has to be checked that subclasses overriding ValueChangedCallback all call the base method; the bit mask one does, and any that did not would keep the mark until the next Update.

@@ -6,6 +6,10 @@
  * RegularExpressionCheckActive is true, compiles the pattern. Each later change notification or
  * Update re-evaluates both flags and raises property changes only for those that flipped, and
  * OnDispose removes the registration.
+ *
+ * A text that the pattern refuses is never written to the data set. It is kept in RejectedInput, so
+ * that a view can offer it for correction through EnteredText or drop it with DiscardRejectedInput.
+ * It is forgotten as soon as another text is accepted or the value changes in the data set.
  */
 namespace DRASATOR.BusinessModel.ViewModels.ParameterViewModels {
     using System;
@@ -23,7 +27,13 @@
 
         bool mIsInvalid;
         bool mIsModified;
-        bool mRegExpressionIsValid = true;
+
+        // The last text refused by the pattern, or null when nothing is refused. An empty string is
+        // a refused text like any other, so only null may be used as the marker.
+        string mRejectedInput;
+
+        // The display value at the time of the refusal; only meaningful while mRejectedInput is set.
+        string mDisplayValueAtRejection;
 
         protected EditableParameterViewModel(IParameterDataSet editDataSet, IKernel kernel, IOnlineManager onlineManager, IParameterManager parameterManager, ParameterDescriptor parameterDescriptor, IDispatcher guiDispatcher, bool showInternalId)
             : base(editDataSet, kernel, onlineManager, parameterManager, parameterDescriptor, guiDispatcher, showInternalId) {
@@ -78,9 +88,15 @@
         /// Called when the value of a data object this view model is registered for has changed.
         /// </summary>
         public virtual void ValueChangedCallback(DataObjectDescriptor changedDataObject) {
+            // The new value supersedes a refused text. It is dropped first, so that a view reacting
+            // to DisplayValue already finds RegExpressionIsValid back at true.
+            RejectedInput = null;
+
             // Tells the view to re-read DisplayValue, which comes straight from the data set,
-            // before the icon flags are recomputed against that same value.
+            // before the icon flags are recomputed against that same value. EnteredText follows
+            // DisplayValue now that no refused text is left.
             OnPropertyChanged("DisplayValue");
+            OnPropertyChanged("EnteredText");
             HandleIconStates();
         }
 
@@ -96,9 +112,10 @@
 
 
         /// <summary>
-        /// Re-evaluates the icon flags before the base update runs.
+        /// Drops an outdated refused text and re-evaluates the icon flags before the base update runs.
         /// </summary>
         public override void Update() {
+            DropOutdatedRejectedInput();
             HandleIconStates();
             base.Update();
         }
@@ -109,6 +126,21 @@
 
         private bool RegExpressionMatches(string valueToCheck) {
             return RegularExpression == null || RegularExpression.Match(valueToCheck).Success;
+        }
+
+        /// <summary>
+        /// Abandons the text that was refused by the pattern and returns to the value of the data set.
+        /// Does nothing when no text is refused.
+        /// </summary>
+        public void DiscardRejectedInput() {
+            if (mRejectedInput == null) {
+                return;
+            }
+
+            RejectedInput = null;
+            // The stored value did not change through the refusal, but a view may still show the
+            // refused text and has to read the stored value again.
+            OnPropertyChanged("DisplayValue");
         }
 
         private bool InvalidIconHasToBeChanged() {
@@ -127,12 +159,24 @@
             return mIsModified != newIsModifiedFlag;
         }
 
+        /// <summary>
+        /// Discards the refused text if the display value has moved on since the refusal.
+        /// </summary>
+        private void DropOutdatedRejectedInput() {
+            // A plain refresh with an unchanged value must not take away what the user is still
+            // correcting.
+            if (mRejectedInput != null && string.CompareOrdinal(mDisplayValueAtRejection, DisplayValue) != 0) {
+                DiscardRejectedInput();
+            }
+        }
+
 
 
 
         #region Properties
         /// <summary>
-        /// Parameter contains Error (Expert-Window)
+        /// Parameter contains Error (Expert-Window). Judges the value in the data set only; a text
+        /// refused by the pattern is reported by RegExpressionIsValid and RejectedInput.
         /// </summary>
         public bool IsInvalid {
             get {
@@ -156,6 +200,28 @@
             private set {
                 mIsModified = value;
                 OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// The last entered text that the pattern refused, or null when no text is refused.
+        /// </summary>
+        public string RejectedInput {
+            get {
+                return mRejectedInput;
+            }
+            private set {
+                if (string.CompareOrdinal(mRejectedInput, value) != 0) {
+                    // RegExpressionIsValid is derived from this text, so it flips only when the
+                    // text appears or disappears, not when one refused text replaces another.
+                    bool validityFlips = (mRejectedInput == null) != (value == null);
+                    mRejectedInput = value;
+                    OnPropertyChanged("RejectedInput");
+                    OnPropertyChanged("EnteredText");
+                    if (validityFlips) {
+                        OnPropertyChanged("RegExpressionIsValid");
+                    }
+                }
             }
         }
 
@@ -179,31 +245,43 @@
             }
 
             set {
-                bool regExpresionIsValid = true;
-                if (RegularExpressionCheckActive) {
-                    regExpresionIsValid = RegExpressionMatches(value);
-                    RegExpressionIsValid = regExpresionIsValid;
-                }
-
                 // The pattern check runs, and updates RegExpressionIsValid, even when the text is
-                // unchanged. The value is written only if it differs from the current one ignoring
-                // case and the pattern matched, so "abc" typed over "ABC" is not written.
+                // unchanged. A refused text is only remembered and never written.
+                if (RegularExpressionCheckActive && !RegExpressionMatches(value)) {
+                    mDisplayValueAtRejection = DisplayValue;
+                    RejectedInput = value;
+                    return;
+                }
+
+                // An accepted text replaces an earlier refused one, whether or not it is written.
+                RejectedInput = null;
+
+                // The value is written only if it differs from the current one ignoring case, so
+                // "abc" typed over "ABC" is not written.
                 if (String.Compare(DisplayValue, value, StringComparison.OrdinalIgnoreCase) != 0) {
-                    if (regExpresionIsValid) {
-                        EditDataSet.SetDisplayValue(ParameterDescriptor, value);
-                    }
-                }
-            }
-        }
-
+                    EditDataSet.SetDisplayValue(ParameterDescriptor, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text an entry field should show: the refused text while there is one, otherwise the
+        /// display value. Setting it is the same as setting DisplayValue.
+        /// </summary>
+        public string EnteredText {
+            get {
+                return mRejectedInput ?? DisplayValue;
+            }
+            set {
+                DisplayValue = value;
+            }
+        }
+
+        /// <summary>
+        /// False while a text refused by the pattern is kept in RejectedInput.
+        /// </summary>
         public bool RegExpressionIsValid {
-            get { return mRegExpressionIsValid; }
-            private set {
-                if (value != mRegExpressionIsValid) {
-                    mRegExpressionIsValid = value;
-                    OnPropertyChanged("RegExpressionIsValid");
-                }
-            }
+            get { return mRejectedInput == null; }
         }
 
 
